The tests for the database's procedures and table functions never put a second branch's data in the way. A stock, price or cost query that ignored its branch would still give the expected values, the balance over all branches is the same 7 as a single branch's, and the numbering test says each branch counts on its own without trying another branch. Please cover two branches with different stock, prices and costs, the total over both, and order and movement numbers for a second branch. Every existing check must stay as it is.

The tests call procedures whose answers depend on which branch is asking, yet their data gives that dependency little chance to fail. When only one branch has rows, a query that filters by branch and a query that forgets to do so return the same thing. That is the gap I want to close: not a known fault in the database, but a kind of fault these checks would let through.

The clearest sign is the assertion on EstoqueProdutosTodasFiliais. Its comment calls the result the stock over all branches and, in the same sentence, the same balance. It expects 7, with an empty string where the branch list goes. A function that really adds up the branches and one that quietly answers for a single branch would both satisfy it, so the check cannot tell which of the two it is looking at.

Prices and costs have the same weakness. The loop writes three vigências, at minus ten, minus one and plus three days, and every ProdutoPreco and ProdutoCusto row carries idFilial = emit.id. Apart from their amounts the rows differ only by date, so date selection is well covered, but there is no rival row from another branch that a careless query could pick up.

In the numbering test the comment promises that each kind of document and each branch counts on its own, but the assertion below it only changes the second argument, from (3, 1) to (3, 0). The movement calls both pass 4. I take the first argument of OBTER_NUMERO_PEDIDO to be the branch, probably rightly, because OBTER_NUMERO_MOVIMENTO takes a single argument and the comment names branch and kind as the two things counted apart. The half of the sentence about branches is therefore unproved.

The first obstacle is NovoEmitente. It takes only the context and always builds a branch with the same names and the same tax number. Calling it twice would give two branches that differ only by Guid and id, which is confusing to read and might trip over a uniqueness rule in the schema, something I would have to check. I give it an optional name and an optional tax number whose defaults are today's values. A call that passes just the context still builds the same branch, with the company name made from the short name plus LTDA.

For stock I prefer a separate test to adding a second branch to the existing one. Extra rows there would turn the 7 over all branches into another number and blur what that test is for, which is dates, signs and notes. Leaving it alone keeps its checks intact. I only reword the comment over the all-branches assertion, so that it says the equality holds because there is one branch, and points to the test that separates the two.

The new stock test gives the main branch 10 screws in and 3 out, and the other branch 5 screws and 20 nuts in. The second branch also sells 1 screw on a note. Notes reach their branch through nfEmitente rather than through the adjustment row, so they are probably filtered by a different part of the query, and one sale is enough to bring that part in. The expected screw balances are 7 and 4, and the total is 11.

Those three numbers are chosen to be different from one another. If the grid's stock ignored the logged-in branch, it would give 11 to both. If the all-branches function answered for just one branch, it would give 7 or 4 instead of 11. Today's single assertion accepts 7 in every one of those cases. The new test reads qtdEstoque once under each login, on a new ProdutoRelacionado each time, so a value held by an instance cannot carry over.

I also query EstoqueProdutos for each branch id, keeping only positive quantities. The main branch must show one product, the screw, with 7; the other must show two, with 4 screws and 20 nuts. Filtering on positive quantity means I need not decide whether a product without movement comes back as a zero row or not at all. For the total I sum the returned rows and do not demand a single one, since the point of this check is the 11, and the existing assertion already insists on one row where there is one branch.

The price test needs rows for two branches, so the pair of inserts in the loop is worth sharing. I move it into a small helper, PrecoECusto, which takes the branch, the product, the offset in days, the price and the cost. The existing loop calls it with the same tuple and writes the same two rows, now sharing one computed date. The helper copies emit.id and prod.id as values, so both must be saved first, and its summary says so.

In the new price test the main branch has 9 and 5 from ten days ago, and the other has 12.5 and 6.25 from yesterday. The order of dates matters: the foreign row is the newer one. A query that took the latest row in force without looking at the branch would give 12.5 to the main branch, where 9 is right. Had the dates been the other way round, that check would pass even with the branch ignored. CUSTO_PRODUTO_DATA is called with each branch id in turn and must give 5 and 6.25.

For numbering I add a call for branch 5 with kind 1, which must give 1 although branch 3 has already reached 2, and then go back to branch 3 and expect 3. The return matters, because it shows that the second branch neither continued the first one's sequence nor reset it. The movement numbers get the same treatment: 1 for branch 5, then 3 for branch 4. As an order number has already been taken for branch 5 by then, the 1 also shows that movements do not share the order counter.

There are a few things to respect around this. Adjustments and the note copy operation ids, so the operations, products and branches are saved before they are used, and the note is saved before its dependent rows. Settings are cached, so the stock test invalidates that cache to read this database's values and not those left by another test. The header comment speaks of three helpers and of operations needing to be saved first; it has to count four and mention the ids that prices copy.

One assumption still has to be checked when the tests run: that the seeded settings do not make branches share prices or stock. If some setting did so, the new expectations would fail, and the right answer would be to set it explicitly in the test, not to weaken the numbers. Nothing outside the tests changes, and each value asserted today is still asserted.

@@ -2,9 +2,11 @@
  * Checks the database's procedures and table functions by calling them on the entity context and
  * through entity properties that read them. Each test runs inside a BancoTeste, so it starts from
  * a fresh copy of the seeded database, and its changes to the logged-in branch are put back
- * afterwards. The three helpers only add rows to the context, and the caller decides when to save.
+ * afterwards. The four helpers only add rows to the context, and the caller decides when to save.
  * Because Ajuste reads the operation's id directly, operations must be saved before any adjustment
- * is made with them. The xUnit collection keeps these tests from running in parallel with the
+ * is made with them; PrecoECusto likewise needs the branch and the product saved. The tests named
+ * NaoMistura give two branches different data, so that an answer which ignores the branch is
+ * noticed. The xUnit collection keeps these tests from running in parallel with the
  * others in "Banco de dados", which share the process-wide DataDirectory and login.
  */
 using System;
@@ -20,11 +22,12 @@
     {
         /// <summary>
         /// Creates a branch with id 0 and a new Guid, and adds it unsaved; its real id exists only
-        /// after the caller's next SaveChanges.
+        /// after the caller's next SaveChanges. A test with two branches gives the second its own
+        /// name and CNPJ.
         /// </summary>
-        private static emitente NovoEmitente(ZalroLixEntities db)
-        {
-            var emit = emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "12345678000195", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
+        private static emitente NovoEmitente(ZalroLixEntities db, string nome = "EMPRESA TESTE", string cnpj = "12345678000195")
+        {
+            var emit = emitente.Createemitente(0, nome + " LTDA", nome, cnpj, "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
             db.emitente.AddObject(emit);
             return emit;
         }
@@ -56,6 +59,18 @@
             ajuste.idOperacao = op.id;
             ajuste.idnES = op.idnES;
             db.estoqueAjustes.AddObject(ajuste);
+        }
+
+        /// <summary>
+        /// Adds a price and a cost of the product at the branch, both in force from the given number
+        /// of days after today (negative for the past). The ids are copied as values, so branch and
+        /// product must already be saved.
+        /// </summary>
+        private static void PrecoECusto(ZalroLixEntities db, emitente emit, produto prod, int dias, decimal preco, decimal custo)
+        {
+            var vigencia = DateTime.Today.AddDays(dias);
+            db.ProdutoPreco.AddObject(new ProdutoPreco { idFilial = emit.id, idProduto = prod.id, preco = preco, dataVigencia = vigencia });
+            db.ProdutoCusto.AddObject(new ProdutoCusto { idFilial = emit.id, idProduto = prod.id, precoCusto = custo, custoMedio = custo, dataVigencia = vigencia });
         }
 
         [Fact]
@@ -110,7 +125,8 @@
                     // 20 nuts in, 6 sold on yesterday's note: 20 − 6 = 14.
                     Assert.Equal(14m, new ProdutoRelacionado { idProdutoRelacionado = porca.id }.qtdEstoque);
 
-                    // The cost recalculation's stock over all branches (ProdutoCusto.AtualizarCustoMedioPosteriores): the same balance, the branch list empty.
+                    // The cost recalculation's stock over all branches (ProdutoCusto.AtualizarCustoMedioPosteriores), the branch list empty.
+                    // With only one branch it is the same balance; EstoqueNaoMisturaAsFiliais tells the two apart.
                     Assert.Equal(7m, db.EstoqueProdutosTodasFiliais(DateTime.Now, "", parafuso.id, 0, 1, null, false, true, 0, 0).Single().qtd);
 
                     // The composable EstoqueProdutos in a LINQ query, at a date before the exit.
@@ -126,6 +142,61 @@
         }
 
         [Fact]
+        public void EstoqueNaoMisturaAsFiliais()
+        {
+            using (new BancoTeste())
+            using (var db = new ZalroLixEntities())
+            {
+                var matriz = NovoEmitente(db);
+                var filial = NovoEmitente(db, "FILIAL TESTE", "12345678000276");
+                db.EstoqueConta.AddObject(EstoqueConta.CreateEstoqueConta(1, "PRINCIPAL"));
+                var entrada = NovaOperacao(db, "ENTRADA", 0, "=");
+                var saida = NovaOperacao(db, "SAIDA", 1, "=");
+                var parafuso = produto.Createproduto(0, "PARAFUSO", true);
+                var porca = produto.Createproduto(0, "PORCA", true);
+                db.produto.AddObject(parafuso);
+                db.produto.AddObject(porca);
+                // The adjustments and the note below copy the operations' ids.
+                db.SaveChanges();
+                // The main branch: 10 screws in, 3 out, and no nuts.
+                Ajuste(db, matriz, parafuso, entrada, 10m, DateTime.Today.AddDays(-2));
+                Ajuste(db, matriz, parafuso, saida, 3m, DateTime.Today.AddDays(-1));
+                // The other branch: 5 screws and 20 nuts in, and 1 screw sold by note.
+                Ajuste(db, filial, parafuso, entrada, 5m, DateTime.Today.AddDays(-2));
+                Ajuste(db, filial, porca, entrada, 20m, DateTime.Today.AddDays(-1));
+                var nota = new notafiscal { dataEmissao = DateTime.Today.AddDays(-1), idOperacao = saida.id, tipodocumento = 1, idnEmiteNF = true, tpEmis = 1, numero = 56 };
+                db.notafiscal.AddObject(nota);
+                db.SaveChanges();
+                db.nfEmitente.AddObject(nfEmitente.CreatenfEmitente(nota.id, filial.id));
+                db.NFEstoqueContas.AddObject(new NFEstoqueContas { idNotaFiscal = nota.id, idContaEstoque = 1, idnHabilitado = true });
+                db.NFProduto.AddObject(new NFProduto { idNotaFiscal = nota.id, idProduto = parafuso.id, descricao = "PARAFUSO", qcom = 1m, vuncom = 1m });
+                db.SaveChanges();
+
+                // The grid's stock follows the logged-in branch: 10 − 3 = 7 in one, 5 − 1 = 4 in the other.
+                ConfiguracaoOperador.EmitenteLogado = matriz;
+                // The settings are cached; read the ones of this test's database.
+                ConfiguracoesNovo.InvalidarCache();
+                Assert.Equal(7m, new ProdutoRelacionado { idProdutoRelacionado = parafuso.id }.qtdEstoque);
+                ConfiguracaoOperador.EmitenteLogado = filial;
+                Assert.Equal(4m, new ProdutoRelacionado { idProdutoRelacionado = parafuso.id }.qtdEstoque);
+
+                // Over all branches the two balances add up: 7 + 4 = 11.
+                Assert.Equal(11m, db.EstoqueProdutosTodasFiliais(DateTime.Now, "", parafuso.id, 0, 1, null, false, true, 0, 0).ToList().Sum(e => e.qtd));
+
+                // The nuts are in stock only at the branch that received them.
+                var daMatriz = db.EstoqueProdutos(DateTime.Now, matriz.id, 0, 0, 1, 0, false, true, 0)
+                    .Where(e => e.qtd > 0).Select(e => new { e.idProduto, e.qtd }).ToList();
+                Assert.Equal(parafuso.id, daMatriz.Single().idProduto);
+                Assert.Equal(7m, daMatriz[0].qtd);
+                var daFilial = db.EstoqueProdutos(DateTime.Now, filial.id, 0, 0, 1, 0, false, true, 0)
+                    .Where(e => e.qtd > 0).Select(e => new { e.idProduto, e.qtd }).ToList();
+                Assert.Equal(2, daFilial.Count);
+                Assert.Equal(4m, daFilial.Single(e => e.idProduto == parafuso.id).qtd);
+                Assert.Equal(20m, daFilial.Single(e => e.idProduto == porca.id).qtd);
+            }
+        }
+
+        [Fact]
         public void PrecoECustoVigentesDaFilial()
         {
             using (new BancoTeste())
@@ -139,8 +210,7 @@
                 // ahead.
                 foreach (var (dias, preco, custo) in new[] { (-10, 9m, 5m), (-1, 12.5m, 6.25m), (3, 20m, 10m) })
                 {
-                    db.ProdutoPreco.AddObject(new ProdutoPreco { idFilial = emit.id, idProduto = prod.id, preco = preco, dataVigencia = DateTime.Today.AddDays(dias) });
-                    db.ProdutoCusto.AddObject(new ProdutoCusto { idFilial = emit.id, idProduto = prod.id, precoCusto = custo, custoMedio = custo, dataVigencia = DateTime.Today.AddDays(dias) });
+                    PrecoECusto(db, emit, prod, dias, preco, custo);
                 }
                 db.SaveChanges();
                 ConfiguracaoOperador.EmitenteLogado = emit;
@@ -159,6 +229,39 @@
         }
 
         [Fact]
+        public void PrecoECustoNaoMisturaAsFiliais()
+        {
+            using (new BancoTeste())
+            using (var db = new ZalroLixEntities())
+            {
+                var matriz = NovoEmitente(db);
+                var filial = NovoEmitente(db, "FILIAL TESTE", "12345678000276");
+                var prod = produto.Createproduto(0, "CAFE", true);
+                db.produto.AddObject(prod);
+                db.SaveChanges();
+                // The other branch's row is the newer one, so picking the latest without looking at
+                // the branch would give it to the main branch too.
+                PrecoECusto(db, matriz, prod, -10, 9m, 5m);
+                PrecoECusto(db, filial, prod, -1, 12.5m, 6.25m);
+                db.SaveChanges();
+
+                ConfiguracaoOperador.EmitenteLogado = matriz;
+                var naMatriz = new ProdutoRelacionado { idProdutoRelacionado = prod.id };
+                Assert.Equal(9m, naMatriz.precoVenda);
+                Assert.Equal(5m.ToString("N4"), naMatriz.precoCusto);
+
+                ConfiguracaoOperador.EmitenteLogado = filial;
+                var naFilial = new ProdutoRelacionado { idProdutoRelacionado = prod.id };
+                Assert.Equal(12.5m, naFilial.precoVenda);
+                Assert.Equal(6.25m.ToString("N4"), naFilial.precoCusto);
+
+                // The cost at a date is given the branch directly, not by the login.
+                Assert.Equal(5m, db.CUSTO_PRODUTO_DATA(matriz.id, prod.id, 0, DateTime.Today).Single().valor);
+                Assert.Equal(6.25m, db.CUSTO_PRODUTO_DATA(filial.id, prod.id, 0, DateTime.Today).Single().valor);
+            }
+        }
+
+        [Fact]
         public void ResgateConsomeOsPontosQueVencemPrimeiro()
         {
             using (new BancoTeste())
@@ -192,11 +295,18 @@
                 // Each call takes the next number: the first gives 1, the second 2.
                 Assert.Equal(1, db.OBTER_NUMERO_PEDIDO(3, 1).Single().numero);
                 Assert.Equal(2, db.OBTER_NUMERO_PEDIDO(3, 1).Single().numero);
-                // Each kind of document and each branch counts on its own.
+                // Each kind of document counts on its own.
                 Assert.Equal(1, db.OBTER_NUMERO_PEDIDO(3, 0).Single().numero);
+                // So does each branch: another one starts at 1, and the first goes on with 3.
+                Assert.Equal(1, db.OBTER_NUMERO_PEDIDO(5, 1).Single().numero);
+                Assert.Equal(3, db.OBTER_NUMERO_PEDIDO(3, 1).Single().numero);
                 // Movement numbers have their own counter, which also starts at 1.
                 Assert.Equal(1, db.OBTER_NUMERO_MOVIMENTO(4).Single().numero);
                 Assert.Equal(2, db.OBTER_NUMERO_MOVIMENTO(4).Single().numero);
+                // It too is kept by branch, and the order already numbered for branch 5 does not
+                // move it.
+                Assert.Equal(1, db.OBTER_NUMERO_MOVIMENTO(5).Single().numero);
+                Assert.Equal(3, db.OBTER_NUMERO_MOVIMENTO(4).Single().numero);
             }
         }
     }
